When a new hand starts, a player rejoins, or the table is rebuilt from a refresh, cards the dealer is still sliding across the table keep moving toward their old spots. This happens even after they have been put back in the deck. For the local player, a finished flight can still reveal a hole card that belongs to the previous hand. Deal triggers that have been set but not yet consumed can also start a deal whose cards were already collected or laid out. Resetting or rebuilding the table should drop all dealing that belongs to the old table.

Cards reach the table in two ways. A refresh lays them out instantly from the current state. During play, the dealer animation calls placeHoleCard and placeCommunityCard, which pop a card from the deck and start a moveCard coroutine. That coroutine walks the card toward a world target frame by frame, and for the local player it runs a completion callback that hides the deck card and shows a bend card with the real texture. Nothing ties those coroutines to the table's lifecycle. They run until equallTo reports that the card has arrived, and only then do they call onCompleted.

The table is reset or rebuilt in a few places. collectTableCards runs for start_game and for rejoin_table through handleStartGame. updateTableCards runs for refresh_table. Both send cards back to the deck with pushCards: collectTableCards clears every seat and the community anchor, and updateTableCards clears the community anchor and the seat of each listed player. A card that is still in flight is already parented to its seat, because placeHoleCard calls SetParent with world position kept before it starts the move. So pushCards collects it too. The coroutine does not know this. On the next frame it keeps writing position, rotation and scale on a card that now lives in the deck, and it drags the card back toward the seat it was meant for.

The callback makes this worse. Take placeHoleCard(31): seat 3, card index 1. Suppose seat 3 holds the local player and start_game arrives while that card is mid-flight. Today the card goes back to the deck, the coroutine pulls it onward, and when it lands the callback deactivates it and activates sZone.bendCards[1] with uInfo.playerInfo.cards[1]. In the new hand, that list is probably empty or holds different cards. Either the index throws, or the player sees a card from the previous hand face up on a seat that was just cleared. For a community card the result is only a stray card floating away from the deck, but it is still wrong.

The animator is a second source of stale dealing. distributeHoleCards and distributeCommunityCards only set a trigger through setTrigger. If a reset or a rebuild comes in before the animator consumes that trigger, the deal animation still plays afterwards and fires its placement events against a table that has already been collected or fully laid out. After a refresh, every hole card and community card in the state is already in place, so a late deal would only add duplicates on top.

I want one notion of "the dealing that belongs to the table as it is now". The cheapest reliable form is a generation counter on the dealer. Each moveCard captures the counter when it starts. A new cancelDealing method bumps it. A move whose captured value no longer matches leaves on its next frame, touches the card no more, and skips onCompleted. cancelDealing also resets every deal trigger, so a trigger that has been set but not consumed is withdrawn.

I also considered tracking each coroutine in a dictionary keyed by card and calling StopCoroutine on each one. That needs care when a move finishes synchronously. StartCoroutine runs moveCard up to its first yield, so a card that already sits on its target would finish, and try to deregister, before the caller could register it. It also needs bookkeeping for every finished move. The generation check needs one int field, and it cancels everything at once, which is exactly what both reset paths want. Nothing in the dealer needs to cancel a single card on its own, so per-card control buys nothing.

The check must come at the right point in the loop. I turn the loop into a while (true) that first compares generations, then tests equallTo, and only then moves the card and yields. If a card reaches its target on the frame in which the table is reset, the generation test at the top runs before the arrival test, so the callback is skipped as well. When a move arrives normally, there is no yield between the break and onCompleted, so a cancellation cannot slip in between them. The comment above the loop said the loop ends only on a match. That is no longer true, so the comment has to describe both exits.

Where cancelDealing is called matters more than its body. collectTableCards calls it first, and that covers start_game and rejoin_table. updateTableCards calls it first, and that covers refresh_table. It only runs once handleRefreshTable has passed its deckObj check. I call it before the pushCards calls, so the order reads naturally. Because the coroutines only act on their next frame, the order would be safe either way.

Withdrawing triggers needs the exact list of names the dealer uses. Today those names are string literals spread across three switches. A reset list kept separately would drift as soon as someone adds a deal variant. So I move every trigger name into a private const string next to the existing card-count constants, use those constants in TriggerDealerWithoutUserAnimation, TriggerDealerNormalAnimation and distributeCommunityCards, and build a static DEAL_TRIGGERS array from the same constants. The values stay character for character, so the animator controller sees the same parameter names, and the choice of trigger for each seat and flag combination does not change.

One edge is the Animator itself. setTrigger fetches it with GetComponent and assumes it is there. A start_game can arrive before Start has built the avatar, and collectTableCards runs on that path. So cancelDealing must return quietly when GetComponent<Animator> gives null. Otherwise a path that works today would start throwing. The generation bump happens before that early return, so card moves are still cancelled in that case.

There is a limit I am consciously accepting. ResetTrigger only clears a trigger the animator has not consumed yet. A deal animation that has already begun will still fire its remaining placement events. Blocking those would mean gating placeHoleCard on some dealing state. But placeHoleCard is also invoked directly by name, with no dealer_action before it: the table tests tap "PokerDealer placeHoleCard 1". A gate would silently swallow that call, so I leave the public placement methods unconditional.

Callers see no change in how the placement methods are called. placeHoleCard and placeCommunityCard keep their signatures and still start a move whenever they did before. A move that is never cancelled behaves exactly as before: it steps position and scale by Time.deltaTime, applies the rotation step once per frame, and calls onCompleted on arrival. The observable difference comes only after a reset or a rebuild. From then on, moves that belong to the old table stop, their callbacks never fire, and queued deal triggers are cleared.

A test should pin down three things. First, call placeHoleCard for the local player's seat, send start_game before the card lands, and check that the card stays in the deck and no bend card becomes active. Second, start a community card move, send refresh_table, and check that after a few frames the community anchor holds only the cards the refresh laid out. Third, send dealer_action with hole_cards and then start_game within the same frame, and check that the animator's deal trigger is no longer set afterwards.

@@ -19,6 +19,36 @@
 	public class PokerDealer : MonoBehaviour, ICasino, IPoker, IDealer {
 		public const int PLAYER_CARD_COUNT = 2;
 		public const int COMMUNITY_CARD_COUNT = 5;
+
+		// Animator triggers for dealing hole cards. The digits follow the animator's own
+		// naming for the order the dealer serves the table.
+		const string HOLE_CARDS_1 = "d_cd_1";
+		const string HOLE_CARDS_3 = "d_cd_3";
+		const string HOLE_CARDS_12 = "d_cd_12";
+		const string HOLE_CARDS_13 = "d_cd_13";
+		const string HOLE_CARDS_21 = "d_cd_21";
+		const string HOLE_CARDS_23 = "d_cd_23";
+		const string HOLE_CARDS_31 = "d_cd_31";
+		const string HOLE_CARDS_32 = "d_cd_32";
+		const string HOLE_CARDS_123 = "d_cd_123";
+		const string HOLE_CARDS_231 = "d_cd_231";
+		const string HOLE_CARDS_312 = "d_cd_312";
+
+		// Animator triggers for dealing community cards.
+		const string FLOP_CARDS = "d_cc_123";
+		const string TURN_CARD = "d_cc_4";
+		const string RIVER_CARD = "d_cc_5";
+
+		// Every trigger setTrigger can fire for dealing, so a table reset can withdraw them all.
+		static readonly string[] DEAL_TRIGGERS = {
+			HOLE_CARDS_1, HOLE_CARDS_3, HOLE_CARDS_12, HOLE_CARDS_13, HOLE_CARDS_21, HOLE_CARDS_23,
+			HOLE_CARDS_31, HOLE_CARDS_32, HOLE_CARDS_123, HOLE_CARDS_231, HOLE_CARDS_312,
+			FLOP_CARDS, TURN_CARD, RIVER_CARD
+		};
+
+		// Moved on by cancelDealing. A card move started under an older value stops without
+		// touching its card again.
+		int cardMoveGeneration;
 
 		AvatarInfo avatarInfo;
 		AvatarBodyParts avatarBody;
@@ -166,6 +196,10 @@
 		#region Recursive Methods
 
 		void updateTableCards() {
+			// The rebuild below lays out every card from the current state, so anything still
+			// being dealt for the old layout is dropped first.
+			cancelDealing ();
+
 			updateHoleCards ();
 			udpateCommunityCard ();
 
@@ -175,6 +209,10 @@
 		}
 
 		void collectTableCards() {
+			// Cards still in flight are parented to their seat already and go back to the deck
+			// below, so their moves must not carry on afterwards.
+			cancelDealing ();
+
 			var seatsZone = tableZone.seatsZone;
 			foreach (var sZone in seatsZone) {
 				pushCards (sZone.card);
@@ -291,17 +329,17 @@
 				case 1:	// Left most seat
 				case 2:	// Left corner seat
 					if (isDealLeft && isDealRight) {
-						triggerName = "d_cd_31";
+						triggerName = HOLE_CARDS_31;
 					} else {
-						triggerName = "d_cd_3";
+						triggerName = HOLE_CARDS_3;
 					}
 					break;
 				case 4:	// Right corner seat
 				case 5:	// Right most seat
 					if (isDealRight && isDealLeft) {
-						triggerName = "d_cd_13";
+						triggerName = HOLE_CARDS_13;
 					} else {
-						triggerName = "d_cd_1";
+						triggerName = HOLE_CARDS_1;
 					}
 					break;
 			}
@@ -314,27 +352,27 @@
 			switch (sBSeatIndex) {
 				case 0:
 					if (isDealLeft && isDealRight) {
-						triggerName = "d_cd_231";
+						triggerName = HOLE_CARDS_231;
 					} else if (isDealLeft) {
-						triggerName = "d_cd_21";
+						triggerName = HOLE_CARDS_21;
 					} else if (isDealRight) {
-						triggerName = "d_cd_23";
+						triggerName = HOLE_CARDS_23;
 					}
 					break;
 				case 1:	// Left most seat
 				case 2:	// Left corner seat
 					if (isDealLeft) {
-						triggerName = "d_cd_312";
+						triggerName = HOLE_CARDS_312;
 					} else {
-						triggerName = "d_cd_32";
+						triggerName = HOLE_CARDS_32;
 					}
 					break;
 				case 4:	// Right corner seat
 				case 5:	// Right most seat
 					if (isDealRight) {
-						triggerName = "d_cd_123";
+						triggerName = HOLE_CARDS_123;
 					} else {
-						triggerName = "d_cd_12";
+						triggerName = HOLE_CARDS_12;
 					}
 					break;
 			}
@@ -350,15 +388,15 @@
 			// Only 3, 4 or 5 cards pick a trigger. Any other count leaves it null.
 			switch(numOfCards) {
 				case 3: 	// Flop
-					triggerName = "d_cc_123";
+					triggerName = FLOP_CARDS;
 					break;
 				
 				case 4: 	// Turn
-					triggerName = "d_cc_4";
+					triggerName = TURN_CARD;
 					break;
 				
 				case 5: 	// River
-					triggerName = "d_cc_5";
+					triggerName = RIVER_CARD;
 					break;
 			}
 
@@ -375,6 +413,25 @@
 			var animator = GetComponent<Animator> ();
 			animator.ResetTrigger (triggerName);
 			animator.SetTrigger (triggerName);
+		}
+
+		/// <summary>
+		/// Drops the dealing that belongs to the table as it was. Card moves still in flight stop
+		/// where they are and skip their completion, so the caller can send those cards back to
+		/// the deck. Deal triggers the animator has not consumed yet are withdrawn, because the
+		/// cards they would deal are already collected or already laid out. A deal animation
+		/// that has already begun is not stopped.
+		/// </summary>
+		void cancelDealing() {
+			cardMoveGeneration++;
+
+			// A reset can arrive before the avatar is built, so there may be no Animator yet.
+			var animator = GetComponent<Animator> ();
+			if (animator == null) return;
+
+			foreach (var triggerName in DEAL_TRIGGERS) {
+				animator.ResetTrigger (triggerName);
+			}
 		}
 
 		void updatePotAmount(double potAmount) {
@@ -493,8 +550,15 @@
 			// is applied once per frame.
 			float speed = cAction.Speed, rotationSpeed = cAction.rotationSpeed, scaleSpeed = cAction.scalingSpeed;
 
-			// The loop ends only when equallTo reports a match, and onCompleted runs after that.
-			while (!target.equallTo (card)) {
+			// A move belongs to the generation it started in. When cancelDealing moves the
+			// generation on, the move stops at its next frame without touching the card again and
+			// skips onCompleted. Otherwise the loop ends when equallTo reports a match, and
+			// onCompleted runs right after that.
+			int generation = cardMoveGeneration;
+			while (true) {
+				if (generation != cardMoveGeneration) yield break;
+				if (target.equallTo (card)) break;
+
 				card.position = Vector3.MoveTowards (card.position, target.position, speed * Time.deltaTime);
 				card.rotation = Quaternion.RotateTowards (card.rotation, target.rotation, rotationSpeed);
 				card.localScale = Vector3.MoveTowards (card.localScale, target.scaling, scaleSpeed * Time.deltaTime);
